The accessibility quick-menu card repeats itself while it is being set up. The orange accent color is written out twice with the same tint call, and the explanation of the blend mode stands beside only one of them. Each of the three texts goes through its own copy of the same lookup, text and font steps. A change to the accent or to how a text is prepared has to be made in several spots, and one is easily missed. Please state each of these once. The card must look and behave exactly as it does today, and its callers must need no change.

The setup code does two small jobs over and over. It puts a color filter on a background, once for prmIconLayout and once for prmMenuTitle, and it prepares a text view, once each for the title, the body text and the "more" label. Each time the steps are spelled out in full, so the differences that matter, namely which id, which string and which font, are buried among identical calls.

The tint is the more fragile of the two. Both calls carry the literal "#F26522" and the mode SrcAtop, and nothing ties them together. If somebody adjusts the accent on the icon and overlooks the title, the card shows two shades and the compiler has no opinion about it. The comment explaining why SrcAtop is used sits above the icon call only, so a reader who lands on the title call gets no hint that the same reasoning applies there.

I want one constant for the color and one method for the tint. CardAccentColor holds the string, and TintBackground takes any View, because Background belongs to View and neither call needs anything more specific. The blend-mode comment moves into that method, where it covers both uses. I keep the color as a string constant and parse it inside the method, instead of holding a parsed color in a static field. That leaves the parsing at the time the card is built, as now, and two parses per card are not worth a different initialization order.

For the texts I add SetUpText, which takes the inflated card, an id, a string and a typeface, finds the TextView, sets Text and Typeface, and returns the view. Returning it lets the title be handed on to TintBackground without a second lookup; the other two calls simply ignore the result. I considered giving the method an optional tint flag, but only the title needs a tint, and a boolean argument at the call site would read worse than a separate, named call. A loop over a table of ids, strings and fonts would also work, but for three entries it hides more than it saves.

Taking the title as an example, today its background gets the filter for "#F26522" with SrcAtop, which is the opaque color FFF26522, then its text becomes QM_PRM_TITLE and its font HelveticaBoldCn. With the new code SetUpText assigns the same string and the same font, and TintBackground then applies the same FFF26522 filter with the same mode. For the body text the outcome is QM_PRM in HelveticaLight with no filter, both before and after. Nothing a user sees on the card differs.

There are small differences in sequence. The title is now tinted after its text and font are set instead of before, and the string and font are read before the view is looked up. The filter acts on the background drawable while the other two properties concern the text, so the final state does not depend on that order. The icon view is also no longer cast to LinearLayout, since only its background is used. A missing view, or a view without a background, still fails with a null reference while the card is being built, and I leave that as it is, because a broken layout should not quietly yield a half-finished card.

The parameter type is written as Android.Graphics.Typeface, in line with the qualified Android.Graphics.Color and Android.Graphics.PorterDuff already used in the tint calls. Both methods are private and static: they work only on what they are given and touch no instance state, which also makes it plain that they are safe to call during construction. No new import is needed.

The outside contract stays put. QuickMenuView creates the layout from an activity and a quick menu item and subscribes to PRMClick, and none of that is affected. The button's click wiring remains as written, with this layout as sender and null arguments. I also leave px alone, since converting dimensions has nothing to do with the repetition being dealt with here.

A test would probably have to run on a device or emulator, because it needs real views. It should build the card and check that the views for quickMenu_accessibility_title, quickMenu_accessibility_text and quickMenu_accessibility_info carry QM_PRM_TITLE, QM_PRM and QM_PRM_BTN respectively, with HelveticaLight on the body text and HelveticaBoldCn on the other two. That guards against the one slip this kind of consolidation invites, which is swapping arguments between calls. The tint is harder to read back, so comparing the icon and title backgrounds by eye, before and after, is a reasonable complement.

@@ -21,6 +21,9 @@
 {
     public class AccessibilityLayout : LinearLayout
     {
+        // Accent color of the card, shared by the icon and title backgrounds.
+        const string CardAccentColor = "#F26522";
+
         QuickMenu quickMenuItem;
         Android.App.Activity ctx;
         /// <summary>
@@ -40,23 +43,17 @@
         {
             var inflated = ctx.LayoutInflater.Inflate(Resource.Layout.AccessibilityLayout, null);
 
-            LinearLayout prmIconLayout = (LinearLayout)inflated.FindViewById(Resource.Id.accessibility_icon_layout);
+            TintBackground(inflated.FindViewById(Resource.Id.accessibility_icon_layout));
 
-            // SrcAtop tints only the drawable's drawn pixels, keeping its shape.
-            prmIconLayout.Background.SetColorFilter(Android.Graphics.Color.ParseColor("#F26522"), Android.Graphics.PorterDuff.Mode.SrcAtop);
+            TextView prmMenuTitle = SetUpText(inflated, Resource.Id.quickMenu_accessibility_title,
+                AppResources.Strings.QM_PRM_TITLE, FontCache.Instance.HelveticaBoldCn);
+            TintBackground(prmMenuTitle);
 
-            TextView prmMenuTitle = (TextView)inflated.FindViewById(Resource.Id.quickMenu_accessibility_title);
-            prmMenuTitle.Background.SetColorFilter(Android.Graphics.Color.ParseColor("#F26522"), Android.Graphics.PorterDuff.Mode.SrcAtop);
-            prmMenuTitle.Text = AppResources.Strings.QM_PRM_TITLE;
-            prmMenuTitle.Typeface = FontCache.Instance.HelveticaBoldCn;
+            SetUpText(inflated, Resource.Id.quickMenu_accessibility_text,
+                AppResources.Strings.QM_PRM, FontCache.Instance.HelveticaLight);
 
-            TextView prmMenuText = (TextView)inflated.FindViewById(Resource.Id.quickMenu_accessibility_text);
-            prmMenuText.Text = AppResources.Strings.QM_PRM;
-            prmMenuText.Typeface = FontCache.Instance.HelveticaLight;
-
-            TextView prmMenuMore = (TextView)inflated.FindViewById(Resource.Id.quickMenu_accessibility_info);
-            prmMenuMore.Text = AppResources.Strings.QM_PRM_BTN;
-            prmMenuMore.Typeface = FontCache.Instance.HelveticaBoldCn;
+            SetUpText(inflated, Resource.Id.quickMenu_accessibility_info,
+                AppResources.Strings.QM_PRM_BTN, FontCache.Instance.HelveticaBoldCn);
 
             RelativeLayout prmMenuBtn = (RelativeLayout)inflated.FindViewById(Resource.Id.quickMenu_accessibility_Btn);
             prmMenuBtn.Click += (sender, e) => { PRMClick?.Invoke(this, null); };
@@ -65,6 +62,26 @@
             // parameters when added here.
             AddView(inflated);   
         }    
+
+        /// <summary>
+        /// Tints the background of the given view with the card's accent color.
+        /// </summary>
+        private static void TintBackground(View view)
+        {
+            // SrcAtop tints only the drawable's drawn pixels, keeping its shape.
+            view.Background.SetColorFilter(Android.Graphics.Color.ParseColor(CardAccentColor), Android.Graphics.PorterDuff.Mode.SrcAtop);
+        }
+
+        /// <summary>
+        /// Finds the text view with the given id in the card, sets its text and font and returns it.
+        /// </summary>
+        private static TextView SetUpText(View card, int id, string text, Android.Graphics.Typeface typeface)
+        {
+            TextView textView = (TextView)card.FindViewById(id);
+            textView.Text = text;
+            textView.Typeface = typeface;
+            return textView;
+        }
 
         /// <summary>
         /// Converts a dimension string such as "12dp" to pixels using the current display metrics.
